In the two entity builders of this migration, each column type is looked up by an integer key, and the same key is written as a different arithmetic expression almost every time it is used. A reader cannot tell that two Guid columns, or a DateTime and a nullable DateTime, get the same store type without working the sums out by hand, and a slip in one expression would be easy to miss. Please make it obvious at each property which column type it shares with others, and state each shared key only once. The resulting model must stay exactly as it is.

Every property in BuildFirstEntity and BuildSecondEntity passes two integers to tE1kD1vbB, one for the property name and one for the column type. The name keys naturally differ from property to property. The column type keys look as if they differ too, because nearly every one is its own mix of shifts, complements and XORs. The only visible repeat is the pair of ints in the first builder, which use an identical expression and carry a comment saying so. The third int, right below, is written differently, so that comment leaves the impression that its type might be different.

Working the expressions out shows that it is not. For the first two ints, -2124147662 ^ -2124072828 is 76982. For the third, -1634287187 << 6 wraps to -1515164864, and XOR with -1515108362 gives 76982 again. The Guid columns behave the same way: -176403808 >> 1 is -88201904, and XOR with -88111670 gives 106650; in the second builder 1801065580 ^ 1801172214 and ~-2110678725 ^ 2110768734 both give 106650 as well. All four DateTime columns, the nullable one included, come to 107188, and all four string columns come to 108278. So fourteen type arguments besides the short's stand for only four distinct keys, and the duplication is hidden by the way they are spelled.

The smallest fix is four private integer constants, one per CLR type, passed to the same lookup at the same spot in each chain. I write them as plain decimals, not as one of the existing expressions, because picking one spelling out of several would keep the sum that readers have to do now. A call that passes 106650 today still passes 106650 afterwards, since a constant is substituted at compile time, so the lookup receives identical arguments in the same order.

I considered going further and wrapping Property and HasColumnType in a generic helper. The chains are not uniform, though: the generated Guids put ValueGeneratedOnAdd between the two calls, one DateTime per builder has HasColumnName there, and two strings have IsRequired. A helper would have to return the builder and change the order of those calls, or cover only some of the lines. Holding the looked-up strings in static readonly fields would also remove repetition, but it would move the lookups from the builder methods to type initialisation, a change in timing that nothing here calls for. Sharing the keys alone avoids both.

A few things stay put on purpose. The short column is the only one of its type, so its key remains inline; a constant for a single use would suggest sharing that does not exist. The name keys and the explicit column name keys are untouched. The last string in the first builder sits in an unchecked block, and its name key still contains a subtraction, so I leave the block as it is. The IsRequired calls stay only on the two strings of the first builder, so sharing a store type key does not alter nullability.

Two comments need attention. The header says each integer is computed inline from constants, which would no longer hold for the shared types. The comment above the ints speaks only of that line and the next, while all three share the key. The class is partial, so the new names must not clash with members declared in its other parts; I expect names ending in ColumnTypeKey to be free, but that still has to be checked, and a clash would show up at once as a compile error.

A useful test builds the target model and pins the column type of every property in both entities against what the current builders produce, together with nullability and the generated Guids. The third int and the nullable DateTime deserve explicit assertions, because they are where the old spelling most obscures the sharing. Comparing the built model with the existing snapshot should also yield no differences.

@@ -2,8 +2,9 @@
  * Configures the columns, keys and tables of two entity types for an Entity Framework Core
  * migration, using two private static builders that each take an EntityTypeBuilder and set it up
  * in place. Every property, column type, key, index, table and schema name is a string returned by
- * SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB for an integer computed inline from constants,
- * so the names themselves do not appear as text here. Each builder declares its properties first
+ * SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB for an integer key, so the names themselves do
+ * not appear as text here. Keys are computed inline, except that each column type used by more
+ * than one property has a single named constant. Each builder declares its properties first
  * and then its key and table mapping. The methods hold no state and can be reached only from
  * inside this partial class.
  */
@@ -17,6 +18,13 @@
 {
     public partial class UpdateIxnoriaKRZStructure_1 : Migration
     {
+        // Lookup keys of the column types that more than one property uses, named after the CLR
+        // type of those properties.
+        private const int GuidColumnTypeKey = 106650;
+        private const int DateTimeColumnTypeKey = 107188;
+        private const int IntColumnTypeKey = 76982;
+        private const int StringColumnTypeKey = 108278;
+
         /// <summary>
         /// Sets up the first entity: a generated Guid, a DateTime stored under an explicit column
         /// name, a nullable DateTime, three ints and two strings marked required, so those strings
@@ -26,18 +34,18 @@
         {
             // ValueGeneratedOnAdd lets the store or EF Core supply this Guid when a row is
             // inserted, instead of the caller having to set it.
-            b.Property<Guid>(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-745362493 ^ -745299745)).ValueGeneratedOnAdd().HasColumnType(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-176403808 >> 1 ^ -88111670));
+            b.Property<Guid>(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-745362493 ^ -745299745)).ValueGeneratedOnAdd().HasColumnType(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(GuidColumnTypeKey));
             // Only this property in the method calls HasColumnName, so its column name differs
             // from its property name while the others keep the default.
-            b.Property<DateTime>(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-1440104191 ^ -1440166685)).HasColumnName(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(~2041159631 ^ -2041099240)).HasColumnType(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-176403808 >> 1 ^ -88111132));
-            b.Property<DateTime?>(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(833009074 ^ 833059544)).HasColumnType(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(973167703 ^ 973143779));
-            // This line and the next pass the same computed key for the column type, so both ints
-            // get the same store type.
-            b.Property<int>(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-1178720995 ^ 504511975 ^ -1481819588)).HasColumnType(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(unchecked(-(2124147662)) ^ -2124072828));
-            b.Property<int>(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(516138862 ^ 516064666)).HasColumnType(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(unchecked(-(2124147662)) ^ -2124072828));
-            b.Property<int>(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-745362493 ^ -745305895)).HasColumnType(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-1634287187 << 6 ^ -1515108362));
-            b.Property<string>(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(516138862 ^ 516057332)).IsRequired().HasColumnType(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(unchecked(72020872 - 833354483) ^ -761307549));
-            unchecked { b.Property<string>(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-801506769 - 1002174157 ^ -1803605822)).IsRequired().HasColumnType(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-268805062 + -1445576177 ^ -1714341697)); }
+            b.Property<DateTime>(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-1440104191 ^ -1440166685)).HasColumnName(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(~2041159631 ^ -2041099240)).HasColumnType(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(DateTimeColumnTypeKey));
+            b.Property<DateTime?>(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(833009074 ^ 833059544)).HasColumnType(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(DateTimeColumnTypeKey));
+            // All three ints pass the same key for the column type, so they get the same store
+            // type.
+            b.Property<int>(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-1178720995 ^ 504511975 ^ -1481819588)).HasColumnType(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(IntColumnTypeKey));
+            b.Property<int>(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(516138862 ^ 516064666)).HasColumnType(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(IntColumnTypeKey));
+            b.Property<int>(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-745362493 ^ -745305895)).HasColumnType(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(IntColumnTypeKey));
+            b.Property<string>(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(516138862 ^ 516057332)).IsRequired().HasColumnType(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(StringColumnTypeKey));
+            unchecked { b.Property<string>(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-801506769 - 1002174157 ^ -1803605822)).IsRequired().HasColumnType(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(StringColumnTypeKey)); }
             b.HasKey(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(unchecked(-1402531938 - -428151298) ^ -974312772));
             // The two-argument ToTable overload sets both the table name and the schema it belongs
             // to.
@@ -50,13 +58,13 @@
         /// </summary>
         private static void BuildSecondEntity(EntityTypeBuilder b)
         {
-            b.Property<Guid>(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-1085171553 >> 2 ^ -271225541)).ValueGeneratedOnAdd().HasColumnType(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(1801065580 ^ 1801172214));
-            b.Property<DateTime>(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(~-767425573 ^ 767357382)).HasColumnName(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(242980168 ^ 242923872)).HasColumnType(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(312169178 ^ 312143982));
-            b.Property<DateTime>(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(532739503 ^ 489498406 ^ 49028167)).HasColumnType(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-1634287187 << 6 ^ -1515075084));
+            b.Property<Guid>(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-1085171553 >> 2 ^ -271225541)).ValueGeneratedOnAdd().HasColumnType(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(GuidColumnTypeKey));
+            b.Property<DateTime>(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(~-767425573 ^ 767357382)).HasColumnName(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(242980168 ^ 242923872)).HasColumnType(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(DateTimeColumnTypeKey));
+            b.Property<DateTime>(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(532739503 ^ 489498406 ^ 49028167)).HasColumnType(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(DateTimeColumnTypeKey));
             b.Property<short>(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(unchecked(-(1285384467)) ^ -1285317869)).HasColumnType(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-1235909001 << 1 ^ 1823088678));
-            b.Property<Guid>(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(577325227 ^ 577265665)).HasColumnType(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(~-2110678725 ^ 2110768734));
-            b.Property<string>(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-756403321 ^ -756346683)).HasColumnType(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-1250162021 ^ -1250055059));
-            b.Property<string>(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(541892188 ^ 541965612)).HasColumnType(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(1369794325 ^ 1369752035));
+            b.Property<Guid>(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(577325227 ^ 577265665)).HasColumnType(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(GuidColumnTypeKey));
+            b.Property<string>(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-756403321 ^ -756346683)).HasColumnType(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(StringColumnTypeKey));
+            b.Property<string>(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(541892188 ^ 541965612)).HasColumnType(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(StringColumnTypeKey));
             b.HasKey(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(unchecked(-1409353714 + 613342032) ^ -796075966));
             // With no IsUnique call, this declares a non-unique index over one property.
             b.HasIndex(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(833009074 ^ 833068312));
